Measure cannot read the dimension values that MathML allows on mpadded. Text such as "0.5 width" or "50% height" is warned about as an invalid length and falls back to auto. A leading plus sign is accepted but then lost, so "+0.5em" cannot be told from "0.5em", although the first should grow the dimension and the second should replace it.

We want such values to be readable on request, and to give the resulting dimension in points from the content's own width, height and depth. Every other attribute must keep its present reading, warnings included.

Measure reads a length in one pass: it trims and lowercases the text, deals with auto, looks for a named math space, and otherwise splits the text into a run of sign, point and digit characters and whatever follows. What follows has to match an entry of unitNames exactly, or the text goes down the branch that sets value to 0 and warns "Invalid length". That suits a plain length, but the dimension attributes of mpadded use a wider grammar, and two parts of it have nowhere to go here.

The first part is the pseudo-units. MathML lets an mpadded dimension be a multiple or a percentage of the content's width, height or depth. In "0.5 width" the number ends after "0.5" and the remainder is "width". In "50% height" the remainder is "% height". Neither is in unitNames, so unitIndex is -1, and the field unit stays at its initial Auto. The author gets a warning for markup that is correct.

The second part is quieter. In an mpadded dimension a leading plus or minus means a change to the existing dimension, not a signed length. The scan accepts both signs as part of the number, and double.TryParse turns "+0.5" into 0.5. Nothing records that a plus was there, so a caller holding the finished object cannot recover it. A minus survives only as a negative value, which looks the same as a negative length and says nothing about being a decrement.

I do not want to simply add width, height and depth to unitNames. That would make "2 width" acceptable for every attribute read through this class, such as a rule thickness or a font size, where it means nothing and where the warning is right today. It would also disturb the cast from unitIndex to Units, which depends on the two lists keeping the same order. So the wider grammar has to be asked for: a third constructor argument, padding, turns it on, and the two-argument constructor passes false. Calls like new Measure("0", null) keep compiling and take the same path as before.

A separate class for padded dimensions is the other obvious route. I decide against it because nearly everything would be repeated: trimming, named spaces, number parsing, the warning and the conversion to points. Only the tail of the text and the final sum differ. A pseudo-unit is not really a unit either; it says what a share is taken of. I therefore keep it beside the unit as a reference, so "0.5 width" is a bare number with a width reference and "50% height" is a percentage with a height reference.

This fits ToDouble well, since its contract already says that a bare number and a percentage are shares of the size it is given. If I pass the referenced dimension as that size, the conversion needs no new cases. Without a pseudo-unit, MathML measures a percentage against the dimension being set, so the default is the content's own value for that dimension. Lengths in em, ex or absolute units do not depend on the size, and the choice does them no harm.

The new method Pad takes the dimension being set, the content's width, height and depth, and the em. It picks the reference, asks ToDouble for the amount, and adds the own dimension when the text started with a sign. The minus is still inside value, so a decrement is the same addition with a negative amount and needs no branch of its own. Auto returns the own dimension unchanged, which is also the sensible outcome for missing or invalid text: the content keeps its natural size.

Take content 20 points wide and 12 high, with an em of 10. Today "+0.5em" becomes 0.5 with unit Em, and ToDouble gives 5, exactly as for "0.5em". Read as padding, Pad for the width gives 25 for "+0.5em", 15 for "-0.5em" and 5 for "0.5em". With "50% height" the present code warns and ends at auto, while the new reading takes the percentage of 12 and gives 6. "+50% height" gives 26.

The split has to be strict. A pseudo-unit may follow the number directly or follow a percent sign, but not another unit, so "3in width" has to stay invalid. SplitReference therefore removes the name only when the rest is empty or "%". Otherwise it leaves the suffix alone, and the existing lookup rejects it with the existing warning. Whitespace around the rest is trimmed, so "50%width" and "50% width" mean the same.

I also want no half-read state. The reference goes into a local first, and the fields reference and increment are only set at the point where unit is set, after every check has passed. A text such as "+x width" then leaves them at their defaults along with auto. Reading trimmed[0] there is safe, because that point is only reached when the number run has at least one character. Named spaces return earlier, so "negativethinmathspace" sets a dimension to a negative length and does not decrement it. A sign in front of a named space has no number and keeps being warned about.

ToDouble on an increment returns the amount alone. That is right for its present callers and necessary for Pad, but it could surprise someone who reads a padded value and then calls ToDouble directly, so its comment should say so. I leave a negative result from a large decrement as it is. Whether a box may have a negative width is a decision for the layout code, and clamping here would hide the difference.

The code that lays out mpadded probably sits elsewhere and still has to ask for the new reading and call Pad; I have to check how it treats these attributes now. Nothing changes on screen until it does. The existing callers, among them the table column widths that rely on IsRelative and Fraction, never pass the new argument, so their results and warnings are not affected.

Tests should pin both readings side by side. Without the padding argument, "0.5 width" must still warn and be auto, and "+0.5em" must still convert to 5 at an em of 10. With it, I would check each pseudo-unit with and without a percent sign, the three signs on an em length, and a bare "150%", which turns 20 into 30. "0" should give 0 and "+0" should leave 20 alone. "3in width" and empty text should both leave the dimension as it was, the first with a warning and the second without one.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A MathML length: a number with a unit (pt, px, in, cm, mm, pc, em, ex or %), a bare number,
 	/// one of the named math spaces, or auto. Text that is none of these is warned about and read
-	/// as auto.
+	/// as auto. On request the wider grammar of the mpadded dimensions is read as well: a number
+	/// or percentage may refer to the width, height or depth of the content, and a leading sign
+	/// makes the length a change to the dimension instead of its new value.
 	/// </summary>
 	internal class Measure
 	{
@@ -26,17 +28,40 @@
 			Auto
 		}
 
+		/// <summary>
+		/// What a padded dimension is a share of; None is the dimension being set.
+		/// </summary>
+		private enum References
+		{
+			None,
+			Width,
+			Height,
+			Depth
+		}
+
 		private static readonly string[] spaceNames = {
 			"veryverythinmathspace", "verythinmathspace", "thinmathspace", "mediummathspace",
 			"thickmathspace", "verythickmathspace", "veryverythickmathspace" };
 
 		private static readonly string[] unitNames = { "", "pt", "px", "in", "cm", "mm", "pc", "em", "ex", "%" };
 
+		private static readonly string[] referenceNames = { "", "width", "height", "depth" };
+
 		private double value;
 		private Units unit = Units.Auto;
 		private double fraction;
+		private References reference = References.None;
+		private bool increment;
 
-		public Measure(string text, XmlLoader loader)
+		public Measure(string text, XmlLoader loader) : this(text, loader, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads a length; with padding set, also the pseudo-units and increments of mpadded,
+		/// which Pad then applies.
+		/// </summary>
+		public Measure(string text, XmlLoader loader, bool padding)
 		{
 			string trimmed = text == null ? "" : text.Trim().ToLowerInvariant();
 			if(trimmed.Length == 0 || trimmed == "auto")
@@ -52,7 +77,9 @@
 			int end = 0;
 			while(end < trimmed.Length && ("+-.0123456789".IndexOf(trimmed[end]) >= 0))
 				end++;
-			int unitIndex = Array.IndexOf(unitNames, trimmed.Substring(end).Trim());
+			string suffix = trimmed.Substring(end).Trim();
+			References found = padding ? SplitReference(ref suffix) : References.None;
+			int unitIndex = Array.IndexOf(unitNames, suffix);
 			if(end == 0 || unitIndex < 0 || !double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				value = 0;
@@ -61,6 +88,28 @@
 				return;
 			}
 			unit = (Units)unitIndex;
+			reference = found;
+			increment = padding && (trimmed[0] == '+' || trimmed[0] == '-');
+		}
+
+		/// <summary>
+		/// Takes a pseudo-unit off the end of the suffix. It may stand alone or after a percent
+		/// sign; after any other unit the suffix is left as it is, to be found invalid.
+		/// </summary>
+		private static References SplitReference(ref string suffix)
+		{
+			for(int i = 1; i < referenceNames.Length; i++)
+			{
+				if(!suffix.EndsWith(referenceNames[i], StringComparison.Ordinal))
+					continue;
+				string rest = suffix.Substring(0, suffix.Length - referenceNames[i].Length).Trim();
+				if(rest.Length == 0 || rest == "%")
+				{
+					suffix = rest;
+					return (References)i;
+				}
+			}
+			return References.None;
 		}
 
 		public double Value
@@ -102,7 +151,7 @@
 		/// <summary>
 		/// The length in points for a font of size points whose em is em points: a bare number and
 		/// a percentage are shares of the size, ex half an em. Auto gives the first fallback (0
-		/// without one).
+		/// without one). An increment gives the amount alone, without the dimension it changes.
 		/// </summary>
 		public double ToDouble(double size, double em, params double[] fallback)
 		{
@@ -121,5 +170,26 @@
 				default: return value;
 			}
 		}
+
+		/// <summary>
+		/// The padded dimension in points. Own is the content's value for the dimension being set;
+		/// width, height and depth are those of the content. A bare number and a percentage are
+		/// shares of the dimension they refer to, or of own if they name none. An increment is
+		/// added to own, and auto leaves own as it is.
+		/// </summary>
+		public double Pad(double own, double width, double height, double depth, double em)
+		{
+			if(IsAuto)
+				return own;
+			double basis = own;
+			switch(reference)
+			{
+				case References.Width: basis = width; break;
+				case References.Height: basis = height; break;
+				case References.Depth: basis = depth; break;
+			}
+			double length = ToDouble(basis, em);
+			return increment ? own + length : length;
+		}
 	}
 }
